BeginGame is meant to serve every restart, but it does not cope with a restart that arrives while an earlier start is still under way. Work the earlier start was waiting on carries on beside the new one, so two balancer connections can be attempted on the same socket, and a restart during the first Ui setup sets the Ui up twice. A restart triggered from the start's own login error can also go untracked. A restart at any moment should leave exactly one start running, with the Ui set up only once.

BeginGame promises to start the game from the beginning and to serve every restart. To do that it stops the coroutine held in _beginGameCoroutine, calls Game.StopGame(false) and starts BeginGameCoroutine again. That is right when the earlier start has finished. It falls short when the earlier start is still in the middle of something, and nothing in BeginGame prevents a call at that point.

The cause is how Unity treats nested coroutines. BeginGameCoroutine waits on its longer steps with yield return StartCoroutine(...), and each of those calls creates a coroutine of its own on the behaviour. Stopping the outer one only means that nobody resumes it; the inner one keeps running to its end. The present code keeps a handle to the outer coroutine and to nothing else, so it has no means of stopping the step.

Take a call to BeginGame while the balancer connection is being made. Under the present lines the outer coroutine stops, but Game.ConnectCoroutine for Socket.BalancerSocket, Params.Ip and Params.Port goes on. The new start soon reaches the same line and runs a second ConnectCoroutine on the same socket. If the first is still alive, there are two attempts, and the older one probably reports its own failure over a start that is going well. With the new lines the first attempt is stopped inside BeginGame, so only the new start's attempt remains.

The dictionary wait has the same shape. WaitDownloadDictionaryCoroutine left over from a stopped start probably does less harm, since it mostly waits, but it belongs to a start that no longer exists and there is no reason to treat it differently. Both steps therefore go through one small helper that starts the coroutine, remembers it in _beginGameStep and returns it to be yielded on. One field is enough, because a start waits on only one of these steps at a time.

The Ui setup needs the opposite treatment. On the first start the code waits for Ngui.gui, calls PanelManager.Instance.Init(), runs Ngui.gui.Init() and only then sets _isUiReady. If BeginGame comes while Ngui.gui.Init() is running, the outer coroutine stops before it reaches that assignment. The next start finds _isUiReady false, so it calls PanelManager.Instance.Init() again and starts a second Ngui.gui.Init() next to the first. That makes two of each where the code clearly intends one.

Stopping the Ui setup halfway and running it again would be no better, because a half-built HUD is not something I can assume Init recovers from. So the setup moves into its own coroutine, InitUiCoroutine, which no single start owns. The first start launches it and marks that in _isUiInitStarted. A later start that finds the Ui unfinished just waits for _isUiReady. For the same example the new lines give one PanelManager.Instance.Init(), one Ngui.gui.Init(), and a second start that proceeds once they are done.

The waiting start polls the flag rather than yielding on the setup's Coroutine. Unity allows only one coroutine to wait on another, and the natural waiter may be a start that has since been stopped. A loop on _isUiReady with yield return null avoids that question. The price is that the first start may continue a frame later than it does today, which does not matter behind a load screen.

The third gap is at the end. When Server.Balancer.CheckLoginId() returns false, the code calls Game.ConnectionError and afterwards sets _beginGameCoroutine to null. If that error leads straight back into BeginGame, the field already holds the new start's handle when the old one resumes and wipes it. The new start then runs untracked, and the next restart cannot stop it. ConnectionError probably only opens a dialog, in which case this never bites, but the order costs nothing to correct: the handle is cleared before CheckLoginId is called.

The two early exits deserve the same care. When Game.Dictionary is null, or when the balancer socket is not connected, the coroutine ends with yield break and leaves a handle to a finished coroutine behind. Stopping a finished coroutine does nothing, so this is untidy rather than broken today. Clearing the field there makes it mean one thing everywhere, namely a start still under way, and in the dictionary case it again happens before the error is raised.

StopAllCoroutines is the obvious shorter answer, and I reject it. CoreBase is a partial class, so other parts of it may well run coroutines on the same behaviour, and they would be killed along with the start. It would also kill the Ui setup, which is exactly what must survive. Ignoring a BeginGame call while a start is running is no good either: a start waiting on something that never completes would then block the very restart meant to rescue it.

Order inside BeginGame matters a little. The earlier start and its step are stopped first, and Game.StopGame(false) still comes after them, so whatever cleanup it does to the connection is not undone by a step that is still live. I should check that Game.ConnectCoroutine keeps no state of its own that only its last lines reset, and that it does not start further coroutines elsewhere, since stopping it would not reach those. It also has to be checked that StopGame does not itself stop every coroutine on this behaviour, because a killed Ui setup would not be started a second time.

There is one related trade-off. If Ngui.gui.Init() throws, the first start hangs today, and a restart tries the setup again. With the new lines a restart waits for a setup that will not finish. Repeating Init after a failure partway through is hardly a dependable recovery, so I accept this in exchange for never running it twice in the ordinary case.

What callers rely on stays put. BeginGame keeps its name, signature and public access, and a restart after the Ui is ready still takes the else branch that closes what the earlier start had open. The error texts, "Failed to load resources" and "Login failed" among them, are unchanged. The summary on BeginGame only speaks of a game already running, so it should also say what happens to a start that is still under way.

A play-mode test should pin down three cases. A second BeginGame during Ngui.gui.Init() should leave that method and PanelManager.Instance.Init() each called once, with the start going on to the preloader. A second BeginGame during the connection should leave a single ConnectCoroutine alive. Finally, a BeginGame made from inside the CheckLoginId error should leave _beginGameCoroutine set, so that a further call stops that start. An uninterrupted first start should still reach CheckLoginId once.

@@ -11,7 +11,14 @@
 	public const string DictionaryFile = "resources/dictionary.json";
 
 	private bool _isUiReady;
+	// The Ui is built once. Its coroutine belongs to no single start: a restart that comes while it
+	// runs waits for it instead of building the Ui again.
+	private bool _isUiInitStarted;
+	// The start under way, null once it has ended.
 	private Coroutine _beginGameCoroutine;
+	// The coroutine the start last waited on. Stopping _beginGameCoroutine does not stop it, so a
+	// restart has to stop both.
+	private Coroutine _beginGameStep;
 
 	private void Start()
 	{
@@ -20,35 +27,59 @@
 
 	/// <summary>
 	/// Starts the game from the beginning: the preloader (main.json, files.json, the dictionary),
-	/// the balancer and then the game server. A game already running is stopped first, so this also
-	/// serves every restart.
+	/// the balancer and then the game server. A game already running is stopped first, and so is a
+	/// start still under way, so this also serves every restart, whenever it comes.
 	/// </summary>
 	public void BeginGame()
 	{
 		Log("BeginGame");
+		StopBeginGame();
+		Game.StopGame(false);
+		_beginGameCoroutine = StartCoroutine(BeginGameCoroutine());
+	}
+
+	/// <summary>
+	/// Stops a start still under way together with the step it waits on, which would otherwise go on
+	/// beside the new start's. The Ui's building is left to finish.
+	/// </summary>
+	private void StopBeginGame()
+	{
 		if (_beginGameCoroutine != null)
 		{
 			StopCoroutine(_beginGameCoroutine);
+			_beginGameCoroutine = null;
 		}
+		if (_beginGameStep != null)
+		{
+			StopCoroutine(_beginGameStep);
+			_beginGameStep = null;
+		}
+	}
 
-		Game.StopGame(false);
-		_beginGameCoroutine = StartCoroutine(BeginGameCoroutine());
+	/// <summary>
+	/// Starts a step for BeginGameCoroutine to wait on, and keeps it for StopBeginGame.
+	/// </summary>
+	private Coroutine StartBeginGameStep(IEnumerator step)
+	{
+		_beginGameStep = StartCoroutine(step);
+		return _beginGameStep;
 	}
 
 	private IEnumerator BeginGameCoroutine()
 	{
 		if (!_isUiReady)
 		{
-			// Ngui builds the Ui in its Start; PanelManager follows the Ui's load screen.
-			while (Ngui.gui == null)
+			if (!_isUiInitStarted)
+			{
+				_isUiInitStarted = true;
+				StartCoroutine(InitUiCoroutine());
+			}
+			// Polled, not yielded on: only one coroutine can wait on another, and that one may be a
+			// start stopped since.
+			while (!_isUiReady)
 			{
 				yield return null;
 			}
-			PanelManager.Instance.Init();
-			// The HUD and the panels are the scene's, started when it loads, before any login, so they
-			// see the first game's events.
-			yield return StartCoroutine(Ngui.gui.Init());
-			_isUiReady = true;
 		}
 		else
 		{
@@ -81,9 +112,10 @@
 		{
 			Ngui.gui.LoadScreenPanel.DebugText = "2. Loading dictionary";
 		}
-		yield return StartCoroutine(Bundles.Preloader.WaitDownloadDictionaryCoroutine());
+		yield return StartBeginGameStep(Bundles.Preloader.WaitDownloadDictionaryCoroutine());
 		if (Game.Dictionary == null)
 		{
+			_beginGameCoroutine = null;
 			Game.ConnectionError("Failed to load resources", string.Format("Dictionary: '{0}'", Params.DictionaryBundleUrl));
 			yield break;
 		}
@@ -96,20 +128,40 @@
 			Ngui.gui.LoadScreenPanel.DebugText = "4. Connecting to login server";
 		}
 		Log("Server: {0}:{1}", Params.Ip, Params.Port);
-		yield return StartCoroutine(Game.ConnectCoroutine(Socket.BalancerSocket, Params.Ip, Params.Port));
+		yield return StartBeginGameStep(Game.ConnectCoroutine(Socket.BalancerSocket, Params.Ip, Params.Port));
 		if (!Socket.IsConnected(Socket.BalancerSocket))
 		{
+			_beginGameCoroutine = null;
 			yield break;
 		}
 
 		// The balancer answers with usr.cue; Game logs in at once for a known login id and
 		// offers a new game or a restore otherwise.
+		// The start ends with this request. Its handle is cleared before it, so that a restart made
+		// from the error below keeps its own.
+		_beginGameCoroutine = null;
 		if (!Server.Balancer.CheckLoginId())
 		{
 			Game.ConnectionError("Login failed", "CheckLoginId");
 		}
+	}
 
-		_beginGameCoroutine = null;
+	/// <summary>
+	/// Builds the Ui, once, whatever becomes of the start that asked for it; the starts wait for
+	/// _isUiReady.
+	/// </summary>
+	private IEnumerator InitUiCoroutine()
+	{
+		// Ngui builds the Ui in its Start; PanelManager follows the Ui's load screen.
+		while (Ngui.gui == null)
+		{
+			yield return null;
+		}
+		PanelManager.Instance.Init();
+		// The HUD and the panels are the scene's, started when it loads, before any login, so they
+		// see the first game's events.
+		yield return StartCoroutine(Ngui.gui.Init());
+		_isUiReady = true;
 	}
 
 	/// <summary>
